Animals following a drawn path move more slowly than free-walking ones, and their speed changes with how densely the path points lie. Each physics step aims at only one path point, so reaching a point early wastes the rest of that step. The animal also pauses for a whole step when a path runs out, before it walks on. Path following should spend the animal's full per-step distance and pass as many points as that distance reaches, including the point-reached effects. The speed should then be the same on any path and after a path ends.

Today FixedUpdate moves the animal with a single Vector3.MoveTowards call per physics step, bounded by step. On a spline the target is activeSplinePoints[iterator]; on a line it is activeLine.GetControlPoint(iterator). When the animal lands within 0.1 units of that point, iterator goes up by one and nothing else happens in that step. So whenever the current point is closer than step, part of the step's distance is thrown away. On a tightly sampled spline most steps end early like this, and the animal's speed is capped by the spacing of the points rather than by the configured step.

Take step 0.35 and spline points on the x axis at 0.5, 1.0, 1.5, with the animal at the origin and iterator 0. Under the present lines the first step reaches 0.35. The second lands exactly on 0.5 and counts it as reached, though only 0.15 was spent. The third step aims at 1.0 and reaches 0.85. After three steps the animal stands at 0.85. A free-walking animal with the same config would have covered 1.05. On denser splines the gap grows, and the same animal type visibly speeds up and slows down along one path.

The same waste appears when a path ends. The branch that finds the points used up only deletes the spline or, at meta, scores and destroys the animal. The branch for an empty line only destroys it. None of them moves the animal, so every animal whose spline ends without meta stands still for one physics step before free walking resumes.

I want the path branches to treat step as a budget. The animal moves toward the current point. If it reaches it, the distance actually travelled comes off the budget, iterator advances and the rest goes toward the next point. This goes on until the budget is gone or the points run out. On a spline, whatever is left when the points run out goes into free walking along the last heading in the same step. Arriving at meta still ends the animal's movement.

I could add the leftover to next step's budget instead, or scale the 0.1 threshold with step, but both keep the one-point-per-step structure and only hide the problem. Carrying the distance forward within the step is the direct fix, and it matches how free walking already behaves: there MoveTowards always gets the whole step, because the destination lies a full directionVector ahead.

The two path branches would need the same loop, so I give each its own small method and let them share one primitive, MoveTowardsPoint. It moves toward a target by at most the remaining distance, reports how far it went through an out parameter and returns whether the target is now within the reach tolerance. The 0.1 literal becomes a named constant, POINT_REACH_DISTANCE, so the value and the 2D check stay what they are. Vector2.Distance still ignores z, and MoveTowards still runs in 3D as before.

The loop ends on one of two conditions. If the target is not reached, the whole remaining budget went into it, so the loop stops. The spline version sets the budget to zero so that no free walk follows. Otherwise iterator grows by one. Each pass therefore either advances iterator or ends the loop, and since iterator is bounded by the point count, the loop always finishes. For a line the bound stays at GetControlPointsCount() minus one, so an animal still stops short of the last control point and waits while the line exists. Any budget left at that point is dropped, and free walking is blocked because activeLine is still set.

Three pieces of per-point spline behaviour have to move into the loop. The renderer shrink, positionCount equal to GetSplinePoints().Count minus iterator, runs after every point passed. The meta fade and resize check compares activeSplinePoints.Count against iterator plus 3 for exact equality, so skipping past that value in one step would lose the effect. Because iterator rises by exactly one per pass and the check runs after each rise, the check still fires on the right point. I put both in OnSplinePointReached. Pinning the renderer's last position to the animal moves after the loop and is guarded by positionCount above zero, because once every point is passed the count is zero and SetPosition at index minus one would fail. As a result the trail's end follows the animal in every step, also in steps where a point is passed. Before, such steps left the end on the shrunk renderer's last point.

The heading and facing need a decision. Today the heading is set toward the target only while the target is still out of reach, and ChangeAnimation runs in the same case. With several points per step, I take the heading from the actual movement of each segment and ignore segments where the animal did not move at all. That keeps directionVector pointing along the path as it is travelled, which is what free walking needs after the path ends. The facing is updated once per step from that heading, through a point one heading ahead of the animal, so ChangeAnimation never gets a zero vector from a target the animal is standing on. Steps that pass a point now update both, where before such steps left them unchanged. That is the only visible difference in facing.

The end-of-spline handling changes shape but not outcome. The meta arrival code (effect, "Nice_sound", AddScore, Destroy, DeleteSpline) moves unchanged into ReachMeta, and DetectFatalCollision still runs afterwards as it does now. After ReachMeta I set the remaining step to zero so the leaving animal does not walk on. The free walk also becomes a method that takes the distance to cover. The one call site now passes whatever budget remains. It runs only when neither path is active and some distance is left. An empty line is still destroyed and cleared, but the animal then walks freely in the same step instead of pausing.

Some edge cases need checking. A spline whose index from CalculateContinuity is already at or past the point count finds the points used up at once and is handled in the same step. The loop condition requires a positive budget, so an animal with step 0 before Init does not tick through points that are already within reach. Rounding can leave a tiny positive budget after a segment, which at worst nudges the animal a negligible distance toward the next point. The field comments on step, directionVector and iterator get updated to say that the whole step is spent, that leftover distance after a path is walked along the heading, and that one step may pass several points.

Under the new lines the earlier example goes as follows. The first step still ends at 0.35. The second reaches 0.5 with 0.2 left and goes on to 0.7. The third spends 0.3 reaching 1.0 and the remaining 0.05 toward 1.5. After three steps the animal is at 1.05, exactly three times step, like a free walker. On a line with control points the same arithmetic applies up to the second-to-last point, where the animal still halts.

A test should pin down that three steps over points spaced wider than step cover exactly three times step on both a spline and a line. It should check that a spline with points every 0.05 and step 0.3 still moves 0.3 per step, and that the fade triggers exactly once when the remaining count passes three in a multi-point step. It should also check that an animal whose spline ends mid-step without meta keeps moving along its last heading in that same step.

@@ -42,13 +42,19 @@
     private float collisionRadius;
     private float alarmRadius;
     /// <summary>
-    /// Is the largest distance MoveTowards may cover in one FixedUpdate, so movement speed scales
-    /// with the physics rate.
+    /// Is the distance the animal covers in one FixedUpdate, so movement speed scales with the
+    /// physics rate. On a path the whole distance is spent, passing as many points as it reaches,
+    /// so the speed does not depend on how densely the path points lie.
     /// </summary>
     private float step;
     /// <summary>
+    /// A path point closer than this, measured in 2D, counts as reached.
+    /// </summary>
+    private const float POINT_REACH_DISTANCE = 0.1f;
+    /// <summary>
     /// Is the free-walk heading. It is also updated while the animal follows a path, so after the
-    /// path ends the animal keeps its last heading.
+    /// path ends the animal keeps its last heading. When a spline runs out part-way through a
+    /// physics step, the rest of that step is walked along this heading.
     /// </summary>
     private Vector2 directionVector = new Vector2();
     
@@ -64,6 +70,7 @@
     /// <summary>
     /// Is the index of the next target point in the spline points or the line control points.
     /// SetLine resets it to 0, and SetSpline replaces it with the result of CalculateContinuity.
+    /// One FixedUpdate may advance it past several points, one at a time.
     /// </summary>
     private int iterator = 0;
 
@@ -207,108 +214,175 @@
     }
 
     void FixedUpdate()
-    {          
+    {
         if (_bAlive)
-        {            
+        {
+            // Is the part of step not yet spent in this physics step. A path spends as much of it
+            // as it can, and free walking takes whatever is left once no path remains.
+            float remainingStep = step;
+
             if (activeSpline != null)
-            {                         
-                // While points remain, moves toward the current point by at most step. It also
-                // pins the renderer's last position to the animal, so the drawn trail ends where
-                // the animal stands.
-                if (activeSplinePoints.Count - 1 >= iterator)
+            {
+                remainingStep = MoveAlongSpline(remainingStep);
+
+                if (iterator >= activeSplinePoints.Count)
                 {
-                    Vector3 pointToMove =  activeSplinePoints[iterator];
-                    transform.position = Vector3.MoveTowards(transform.position, pointToMove, step);
-                    activeSpline.lineRenderer.SetPosition(activeSpline.lineRenderer.positionCount - 1, new Vector3(transform.position.x, transform.position.y, 0.0f));
-                    float distance = Vector2.Distance(pointToMove, transform.position);
-
-                    // A point within 0.1 units counts as reached. The renderer then shrinks so
-                    // passed points vanish; for example, 20 spline points with iterator 5 leave 15
-                    // positions.
-                    if (distance <= 0.1f)
+                    if (activeSpline.IsSplineEndWithMeta())
                     {
-                        ++iterator;
-                        activeSpline.lineRenderer.positionCount = activeSpline.GetSplinePoints().Count - iterator;
-
-                        // Starts the fade and resize when exactly three points remain on a spline
-                        // that ends at meta, so the effect plays before the animal arrives.
-                        if (activeSpline.IsSplineEndWithMeta() && activeSplinePoints.Count == iterator + 3)
-                        {
-                            animalRepresentation.gameObject.GetComponent<SpriteAlphaFader>().Hide(0.5f);
-                            animalRepresentation.gameObject.GetComponent<ResizeBehaviour>().StartResizing();
-                        }
+                        // The animal leaves the field here, so it does not walk on.
+                        ReachMeta();
+                        remainingStep = 0.0f;
                     }
                     else
                     {
-                        // The heading and facing are updated only while the point is still out of
-                        // reach.
-                        directionVector = (pointToMove - transform.position).normalized;
-                        ChangeAnimation(pointToMove);
+                        // The spline is used up without meta, so it is removed and the rest of
+                        // the step is walked along the last heading.
+                        DeleteSpline();
                     }
                 }
-                else if (activeSpline.IsSplineEndWithMeta())
+            }
+            else if (activeLine != null)
+            {
+                if (activeLine.GetControlPointsCount() > 0)
                 {
-                    // All points are used and the spline ends at meta, so this spawns the reach
-                    // effect for 2 seconds, plays the sound, adds this animal's points and
-                    // destroys both the animal and the spline.
-                    GameObject animation = Instantiate(metaReachAnimation);
-                    animation.transform.position = transform.position;
-                    Destroy(animation, 2.0f);
-                    SoundManager.PlaySFX("Nice_sound", false, 0.0f, float.MaxValue, float.MaxValue, new Vector3());
-                    Singleton.GameManager.AddScore(points);
-                    Destroy(gameObject);
-                    DeleteSpline();
+                    MoveAlongLine(remainingStep);
                 }
                 else
                 {
-                    // The spline is used up without meta, so it is removed. Later steps walk
-                    // freely along the last heading.
-                    DeleteSpline();
-                }
-
-            }
-            else if(activeLine != null)
-            {                
-                // Targets control points up to, but not including, the last one. Once iterator
-                // reaches count-1, the animal stands still while the line exists.
-                if (activeLine.GetControlPointsCount() > 0)
-                {
-                    if (activeLine.GetControlPointsCount()-1 > iterator)
-                    {
-                        Vector3 pointToMove = activeLine.GetControlPoint(iterator);
-                        transform.position = Vector3.MoveTowards(transform.position, pointToMove, step);
-                        float distance = Vector2.Distance(pointToMove, transform.position);                        
-
-                        if (distance <= 0.1f)
-                        {
-                            ++iterator;
-                        }
-                        else
-                        {
-                            directionVector = (pointToMove - transform.position).normalized;
-                            ChangeAnimation(pointToMove);
-                        }
-                    }                    
-                }
-                else
-                {
-                    // A line with no control points is destroyed and dropped.
+                    // A line with no control points is destroyed and dropped, and the animal
+                    // walks on freely within the same step.
                     activeLine.DestroyLine();
                     activeLine = null;
                 }
-               
             }
-            else
+
+            if (activeSpline == null && activeLine == null && remainingStep > 0.0f)
             {
-                // Aims one directionVector ahead of the current position; MoveTowards limits the
-                // actual move to step.
-                Vector2 destinationPos = transform.position.ToVector2() + directionVector;
-                transform.position = Vector3.MoveTowards(transform.position, destinationPos, step);
-                ChangeAnimation(destinationPos);
+                WalkFreely(remainingStep);
             }
-            // Runs after whichever movement branch was taken.
+            // Runs after whichever movement was made.
             DetectFatalCollision();
         }
+    }
+
+    /// <summary>
+    /// Spends up to budget moving through the spline points from iterator on and returns what is
+    /// left once the points run out. Afterwards the renderer's last position is pinned to the
+    /// animal, so the drawn trail ends where the animal stands.
+    /// </summary>
+    private float MoveAlongSpline(float budget)
+    {
+        bool moved = false;
+        while (budget > 0.0f && iterator < activeSplinePoints.Count)
+        {
+            float travelled;
+            bool reached = MoveTowardsPoint(activeSplinePoints[iterator], budget, out travelled);
+            moved |= travelled > 0.0f;
+            if (!reached)
+            {
+                // The whole budget went into a point that is still out of reach.
+                budget = 0.0f;
+                break;
+            }
+            budget -= travelled;
+            ++iterator;
+            OnSplinePointReached();
+        }
+
+        if (moved)
+        {
+            FaceHeading();
+        }
+
+        if (activeSpline.lineRenderer.positionCount > 0)
+        {
+            activeSpline.lineRenderer.SetPosition(activeSpline.lineRenderer.positionCount - 1, new Vector3(transform.position.x, transform.position.y, 0.0f));
+        }
+        return budget;
+    }
+
+    /// <summary>
+    /// Shrinks the renderer so passed points vanish; for example, 20 spline points with iterator 5
+    /// leave 15 positions.
+    /// </summary>
+    private void OnSplinePointReached()
+    {
+        activeSpline.lineRenderer.positionCount = activeSpline.GetSplinePoints().Count - iterator;
+
+        // Starts the fade and resize when exactly three points remain on a spline that ends at
+        // meta, so the effect plays before the animal arrives. iterator grows by one per reached
+        // point, so the check is not skipped when one step passes several points.
+        if (activeSpline.IsSplineEndWithMeta() && activeSplinePoints.Count == iterator + 3)
+        {
+            animalRepresentation.gameObject.GetComponent<SpriteAlphaFader>().Hide(0.5f);
+            animalRepresentation.gameObject.GetComponent<ResizeBehaviour>().StartResizing();
+        }
+    }
+
+    /// <summary>
+    /// Spends up to budget moving through the line's control points up to, but not including, the
+    /// last one. Once iterator reaches count-1 the animal stands still while the line exists, so
+    /// any budget left is dropped.
+    /// </summary>
+    private void MoveAlongLine(float budget)
+    {
+        int lastTarget = activeLine.GetControlPointsCount() - 1;
+        bool moved = false;
+        while (budget > 0.0f && iterator < lastTarget)
+        {
+            float travelled;
+            bool reached = MoveTowardsPoint(activeLine.GetControlPoint(iterator), budget, out travelled);
+            moved |= travelled > 0.0f;
+            if (!reached)
+            {
+                break;
+            }
+            budget -= travelled;
+            ++iterator;
+        }
+
+        if (moved)
+        {
+            FaceHeading();
+        }
+    }
+
+    /// <summary>
+    /// Moves toward target by at most maxDistance, reports the distance covered in travelled and
+    /// returns whether target now lies within POINT_REACH_DISTANCE. Any movement turns the heading
+    /// along it; a step without movement leaves the heading as it was.
+    /// </summary>
+    private bool MoveTowardsPoint(Vector3 target, float maxDistance, out float travelled)
+    {
+        Vector3 start = transform.position;
+        transform.position = Vector3.MoveTowards(start, target, maxDistance);
+        travelled = Vector3.Distance(start, transform.position);
+
+        Vector2 movement = transform.position - start;
+        if (movement.sqrMagnitude > 0.0f)
+        {
+            directionVector = movement.normalized;
+        }
+        return Vector2.Distance(target, transform.position) <= POINT_REACH_DISTANCE;
+    }
+
+    /// <summary>
+    /// Turns the animation toward the current heading after moving along a path.
+    /// </summary>
+    private void FaceHeading()
+    {
+        ChangeAnimation(transform.position + new Vector3(directionVector.x, directionVector.y, 0.0f));
+    }
+
+    /// <summary>
+    /// Aims one directionVector ahead of the current position; MoveTowards limits the actual move
+    /// to distance.
+    /// </summary>
+    private void WalkFreely(float distance)
+    {
+        Vector2 destinationPos = transform.position.ToVector2() + directionVector;
+        transform.position = Vector3.MoveTowards(transform.position, destinationPos, distance);
+        ChangeAnimation(destinationPos);
     }
 
     public void SetDirection(Vector2 dir)
@@ -454,6 +528,22 @@
     {
         Destroy(activeLine.gameObject);
         activeLine = null;
+    }
+
+    /// <summary>
+    /// Called when all points are used and the spline ends at meta. Spawns the reach effect for 2
+    /// seconds, plays the sound, adds this animal's points and destroys both the animal and the
+    /// spline.
+    /// </summary>
+    private void ReachMeta()
+    {
+        GameObject animation = Instantiate(metaReachAnimation);
+        animation.transform.position = transform.position;
+        Destroy(animation, 2.0f);
+        SoundManager.PlaySFX("Nice_sound", false, 0.0f, float.MaxValue, float.MaxValue, new Vector3());
+        Singleton.GameManager.AddScore(points);
+        Destroy(gameObject);
+        DeleteSpline();
     }
 
     /// <summary>
